In stack mode, the where command can give a new value to an existing where expression only when that expression has a single binding. With two or more bindings, putting new values on the stack and running the command does nothing, so the user must retype each variable. A list entry holding one value per binding should rebind all the variables at once, in binding order. The where entry should stay on the stack, as it does for a single binding. A list of the wrong length should leave the stack as it was. Everything the command accepts today must keep working unchanged.

RPN_Where tries its accepted stack shapes in order. The first takes a MathWhere whose _variableMap.Count is exactly 1 plus any entry, and that entry becomes the new value of the one variable. The second takes three entries: any function, a MathVariable, any value. Nothing covers a where expression with several bindings followed only by new values, so the quick way of trying another number disappears as soon as a second variable is bound.

Take a where entry over x + y with x = 1 and y = 2, and a list {3, 4} on top of it. Today the first shape fails because the count is 2. The second wants a MathVariable just below the top, and there it finds the where entry, so it fails too. GetParameters gives null both times and the command ends without pushing anything. The user can still enter x and 3, run the command, then enter y and 4 and run it again, but that is a lot of typing and leaves an intermediate result behind.

I want one list to carry all the values. Simply relaxing the count check in the first shape would not do: with two bindings and a single number, nothing says which variable is meant. Picking the first one silently would be a guess. Requiring one value per binding removes the ambiguity, and the order has a natural answer, namely the order of _variableMap, which is sorted by the variable's printed form and is probably also the order of the rows the user sees.

The new shape goes last, tried only when the three-entry shape finds nothing. The two cannot both match, since the entry below the top is either a MathVariable or a MathWhere. Trying it last still has a benefit: recognising a list means reading Value on the top entry, and I would rather not do that for input the command already handles. A single-binding where followed by a list also keeps its present meaning, with the whole list becoming the value of that variable. I spell this out in the comment on the first shape, because it is the one place where a reader could expect the list to be unpacked.

I recognise the list by the head of its expression being "List" rather than by the class of its drawable. The elements are then available through GetAt, with the head at index 0, and MathBase.FromIExpr turns each one into something a binding can hold. The cost is that an element may be displayed in the form FromIExpr gives it rather than exactly as it was typed, which I accept.

The rebuilding belongs in a small instance method, Rebind, next to the data it needs. It starts from the present instance and wraps it in a MathWhere once per binding, passing the same variable with its new value. That depends on the constructor merging a nested instance and letting a later value for the same variable win, and on it copying the map so that the one being walked is not modified. Both should be covered by a test, because the whole method rests on them.

For {3, 4} the list has size 3, which equals the two bindings plus one, so x gets 3 and y gets 4, and the question that goes on to evaluation is x + y with those bindings. For {3, 4, 5} the size is 4, the comparison fails and Rebind returns null. The same null comes back if an element cannot be converted. An element that is itself a list needs no special treatment, as it is simply the value for its variable.

A rejected list must not cost the user their entries. The single-binding shape appears to push its where entry back after GetParameters, which suggests that a match takes the entries off the stack. So I push the where entry back in every case, which also lets it be reused with another list, and push the list back on top when Rebind gives null. Since the where entry goes first, the two end up in their old order. Both pushes go through the cast to MathStack, so another kind of IStackSource would not get its entries back; I leave that limit alone.

The second and third shapes both end in a question that needs evaluating and pushing with its answer. Rather than repeat that tail, I let both fill one local, built, and run the tail once when it is not null. The three-entry shape builds the same MathWhere from the same three entries as before. The constructor keeps its signature, so code elsewhere that creates a MathWhere directly is unaffected.

Tests should pin down the two-binding case with {3, 4}, including that the where entry is still on the stack beneath the new result. Lists that are too short and too long should leave both entries in place and in order. A single-binding where with a list should still bind the list whole, and function, variable, value should still work when the function is itself a where with several bindings. One case with variables entered in reverse alphabetical order would fix the ordering rule.

@@ -5,7 +5,8 @@
  * around the function, and FromIExpr reads such a Block back into nested instances. ToConsole and
  * ALG_Where build the same editable layout of a function column followed by variable/value pairs
  * and convert it back through repeated constructor calls. RPN_Where does the same from stack
- * entries, and DrawableMaker gives the read-only display.
+ * entries and can also rebind the variables of a where expression already on the stack.
+ * DrawableMaker gives the read-only display.
  */
 using CAS.Drawables;
 using CASCalculator.Controls;
@@ -195,14 +196,14 @@
         }
 
         /// <summary>
-        /// Stack-mode command with two forms, tried in order.
+        /// Stack-mode command with three forms, tried in order.
         /// </summary>
         public static ICommand RPN_Where(IStackSource p)
         {
             return new Command(() =>
             {
                 // First form: a MathWhere with exactly one binding plus any entry, which rebinds
-                // that variable to the new entry.
+                // that variable to the new entry as a whole, even when the entry is a list.
                 var parameters = p.GetParameters(x => x.QuestionDrawable is MathWhere mathWhere && mathWhere._variableMap.Count == 1, x => true);
                 if(parameters != null)
                 {
@@ -218,19 +219,39 @@
                     var mathAnswer = new ValueTask<IDrawable>(task.Default(x => new MathAnswer(p.AnswerPaintSet, new MathError(p.AnswerPaintSet, x.Exception))));
                     var equationControl2 = new EquationControl(mathAnswer, right);
                     p.Push(equationControl, equationControl2);
-                    // Returning here keeps the three-entry form from also running after the first
-                    // form matched.
+                    // Returning here keeps the other forms from also running after the first form
+                    // matched.
                     return;
                 }
 
                 // Second form: any function, then a variable, then any value.
                 parameters = p.GetParameters(x => true, x => x.QuestionDrawable is MathVariable, x => true);
+                MathWhere built = null;
                 if(parameters != null)
                 {
-                    var question = new MathWhere(p.QuestionPaintSet, parameters[0].QuestionDrawable as MathBase, parameters[1].QuestionDrawable as MathBase, parameters[2].QuestionDrawable as MathBase);
-                    var equationControl = new EquationControl(question);
-                    var right = p.Evaluate(() => question.Value);
-                    var task = right.AsTask().Then<IExpr, IDrawable>(e => new MathAnswer(p.AnswerPaintSet, e.Result, question.GetType()));
+                    built = new MathWhere(p.QuestionPaintSet, parameters[0].QuestionDrawable as MathBase, parameters[1].QuestionDrawable as MathBase, parameters[2].QuestionDrawable as MathBase);
+                }
+                else
+                {
+                    // Third form: a MathWhere with several bindings plus a list holding one value
+                    // for each of them, which rebinds all the variables at once.
+                    parameters = p.GetParameters(x => x.QuestionDrawable is MathWhere mathWhere && mathWhere._variableMap.Count > 1, x => (x.QuestionDrawable as MathBase)?.Value?.Head().ToString() == "List");
+                    if(parameters != null)
+                    {
+                        // The where entry stays on the stack, as in the first form; a list that
+                        // does not fit goes back on top of it.
+                        (p as MathStack)?.Push(parameters[0]);
+                        built = (parameters[0].QuestionDrawable as MathWhere).Rebind(p.QuestionPaintSet, (parameters[1].QuestionDrawable as MathBase).Value);
+                        if (built == null)
+                            (p as MathStack)?.Push(parameters[1]);
+                    }
+                }
+
+                if(built != null)
+                {
+                    var equationControl = new EquationControl(built);
+                    var right = p.Evaluate(() => built.Value);
+                    var task = right.AsTask().Then<IExpr, IDrawable>(e => new MathAnswer(p.AnswerPaintSet, e.Result, built.GetType()));
                     var mathAnswer = new ValueTask<IDrawable>(task.Default(x => new MathAnswer(p.AnswerPaintSet, new MathError(p.AnswerPaintSet, x.Exception))));
                     var equationControl2 = new EquationControl(mathAnswer, right);
                     p.Push(equationControl, equationControl2);
@@ -302,6 +323,25 @@
             });
         }
 
+        /// <summary>
+        /// Builds the same where expression with new values, taken from a List in the map's key
+        /// order. Returns null when the List does not hold exactly one usable value per binding.
+        /// </summary>
+        private MathWhere Rebind(PaintSet paintSet, IExpr list)
+        {
+            // Index 0 is the head, so a List of n values has size n + 1.
+            if (list.Size() != _variableMap.Count + 1) return null;
+            var result = this;
+            int index = 1;
+            foreach (var binding in _variableMap.Values)
+            {
+                var value = MathBase.FromIExpr(list.GetAt(index++), paintSet);
+                if (value == null) return null;
+                result = new MathWhere(paintSet, result, binding.Key, value);
+            }
+            return result;
+        }
+
         public static Func<PaintSet, IDrawable> Icon => (PaintSet p) => new TextDrawable("|", p.Serif, false);
 
         public override PriorityEnum Priority => PriorityEnum.PriorityWhere;
